When an SS-grade blood stone reaches the maximum level in one strengthening mode while the other mode still has levels left, the panel reopens in the finished mode. The player gets only the maximum-level notice and has to change tabs by hand. If special strengthening is not open yet, the panel stays up with nothing left to do.

After a result, the panel should carry on in whichever mode the stone can still use, still showing the maximum-level notice, and close when no mode is usable. How the panel starts when opened from the lobby should stay the same.

The need comes from how the end of an enchant and the reopening of the panel fit together. ResultEnchantData decides between Close and Show, and Show decides which of the two modes to enter. Each decision is sensible by itself, but they ask different questions, and an SS stone that has finished just one mode falls between them.

At present ResultEnchantData closes an SS stone only when enchant_lv and special_enchant_lv are both equal to MAX_ITEM_ENCHANT. Any other grade closes as soon as enchant_lv gets there. In every remaining case it calls Show with isLobbyOpen false. So an SS stone with one finished level and one unfinished level always goes back into Show, which is right as long as Show then picks the unfinished one.

It does not. With isLobbyOpen false, Show looks only at IsSpecialEnchant and IsContentOpen. If both are true it calls OnClickSpecialEnchant, otherwise OnClickBasicEnchant. Neither level is consulted on that path. The summary on Show already admits the consequence: if the chosen handler refuses because the level is at the maximum, it only shows a toast and the rest of Show still runs. The panel therefore stays up without having entered a mode, and its labels and bar are probably still those from before the result.

Take an SS stone in basic mode whose enchant_lv has just reached MAX_ITEM_ENCHANT, with special_enchant_lv at 2 and the content open. Today the first test in ResultEnchantData fails because the special level is not at the maximum, so Show runs with false. IsSpecialEnchant is false, so OnClickBasicEnchant is called for a level that cannot rise. Under the new lines CanSpecialEnchant is true and CanBasicEnchant is false, so the toast is shown and Show goes to OnClickSpecialEnchant.

The mirror case matters as well. An SS stone in special mode reaches the special maximum while enchant_lv is 3. Today IsSpecialEnchant and IsContentOpen are both true, so the special handler is called again and refuses. With the new condition CanSpecialEnchant is false, so the whole test is false and OnClickBasicEnchant runs, which is where the stone still has levels to gain.

The third case is the one with no way forward. If IsContentOpen is false and an SS stone finishes its basic level, the special level is still below the maximum, so today the panel reopens in basic mode and gets refused. Special mode is not on offer to that player, so there is nothing left to do there. In the new code both checks are false and Close runs, the same as for a lower grade that finishes its basic level.

I want a single answer to the question of whether a mode is usable, so I put it in two small private methods. CanBasicEnchant compares enchant_lv with the maximum. CanSpecialEnchant needs the content to be open, the grade to be SS and special_enchant_lv to be below the maximum. Show and ResultEnchantData both use them, so the decision to stay open and the choice of mode cannot drift apart again.

A narrower option would be to have ResultEnchantData flip IsSpecialEnchant before it calls Show. I decide against that because the flag is public and an outside caller reads it, so I prefer that it keeps changing only where a mode is really entered or the panel is hidden. Another option is to let each click handler fall through to the other one when it refuses. That would alter what a tab does when the player presses it on purpose, and it risks the two calling each other when both levels are finished.

Opening from the lobby has to keep its result, and the only call from outside that I know of passes true. The present code starts an SS stone in special mode when its basic level is finished and the content is open, and starts everything else in basic mode. In the new code preferSpecial is false for a lobby open, so special mode is chosen exactly when it is usable and basic is not. For an SS stone at basic level 3 that still means basic, and for one at the basic maximum with special at 2 it still means special.

One lobby input takes a different route: an SS stone with both levels finished and the content open. Today it goes to the special handler, and with the new condition it goes to the basic one. Both refuse a finished level, probably with the same toast, so the player should notice no difference. That is worth a quick look in the two handlers, along with whether anything offers strengthening for such a stone at all.

The notice needs a decision of its own. Today the player learns that a mode is finished only because the handler refuses. Once Show avoids the finished mode, that message would vanish and the panel would change tabs without a word. So ResultEnchantData shows the toast for key 00098 itself when the level of the mode just used equals MAX_ITEM_ENCHANT and the panel stays open. I take it to be the key the handlers use for their refusal, which should be confirmed. When the panel closes there is no toast, which matches how finished stones of other grades close now.

The order inside ResultEnchantData matters a little. m_isEnchantProcess is cleared before the choice, and that stays so. The level for the toast has to be read before Show runs, because entering the other mode probably changes IsSpecialEnchant, and reading it afterwards would look at the wrong level. If the content is switched off while a player is in special mode with levels left, no maximum notice appears, since the test is on the level and not on whether the mode is usable. Show then goes to basic, as it does now.

Three comments describe behaviour that shifts. The summary on Show has to explain the preferred mode and the fallback, and the one on ResultEnchantData can no longer promise that the current mode is kept or that an SS stone closes only with both levels finished. The remark on OnDisable says a later Show with isLobbyOpen false starts in basic mode. That now holds only while the stone can still use basic mode, so I qualify it.

A test should pin the outcome of ResultEnchantData over combinations of grade, the two levels, the content flag and the mode in use. The important rows are basic finished with special left, special finished with basic left, basic finished with the content closed, and both finished. An SS stone with levels left in the current mode should stay in it without a toast, and an S stone should close at its basic maximum. For lobby opens I would check the starting mode with the basic level below and at the maximum, with the content open and closed.

@@ -439,11 +439,10 @@
     private List<ItemData> EnchantList;
 
     /// <summary>
-    /// Does nothing for a null item. On a lobby open, an SS item already at the basic maximum
-    /// starts in special mode when the content is open; everything else starts in basic mode. On a
-    /// reopen (isLobbyOpen false) the current mode is kept if it is special and the content is
-    /// open. If the chosen handler refuses because the level is already at the maximum, it only
-    /// shows a toast, and the rest of Show still runs.
+    /// Does nothing for a null item. A lobby open prefers basic mode, and a reopen (isLobbyOpen
+    /// false) prefers the mode in use. In both cases, if the stone cannot use the preferred mode
+    /// but can use the other one, the other one is entered. If it can use neither, the basic
+    /// handler refuses with a toast, and the rest of Show still runs.
     /// </summary>
     public void Show(ItemData itemData, bool isLobbyOpen)
     {
@@ -458,31 +457,15 @@
         // INVEN.
         EventLobbyCharacter.Instance.Type_ItemAction = ItemActionType.STRENGTHEN;
 
-        if (isLobbyOpen)
-        {
-            if (EnchantItemData.tableData.grade == ITEM_GRADE.SS)
-            {
-                if (EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT &&
-                    Singleton<WorldData>.Instance.IsContentOpen)
-                {
-                    OnClickSpecialEnchant();
-                }
-                else
-                {
-                    OnClickBasicEnchant();
-                }
-            }
-            else
-            {
-                OnClickBasicEnchant();
-            }
+        // Only a reopen may prefer special mode; a lobby open enters it just when basic is done.
+        bool preferSpecial = !isLobbyOpen && IsSpecialEnchant;
+        if (CanSpecialEnchant(EnchantItemData) && (preferSpecial || !CanBasicEnchant(EnchantItemData)))
+        {
+            OnClickSpecialEnchant();
         }
         else
         {
-            if (IsSpecialEnchant && Singleton<WorldData>.Instance.IsContentOpen)
-                OnClickSpecialEnchant();
-            else
-                OnClickBasicEnchant();
+            OnClickBasicEnchant();
         }
         // Target and preview slots are given the same ItemData object.
         m_targetSlotData.SetItemData(EnchantItemData, false, false);
@@ -517,7 +500,7 @@
 
     /// <summary>
     /// Runs whenever the panel is hidden. Clearing IsSpecialEnchant here means a later Show with
-    /// isLobbyOpen false starts in basic mode.
+    /// isLobbyOpen false starts in basic mode as long as the stone can still use it.
     /// </summary>
     void OnDisable()
     {
@@ -957,9 +940,9 @@
     /// <summary>
     /// Resets the panel after an enchant. It empties the materials, zeroes the cost, unlocks the
     /// button, hides every material slot, refreshes the scroll list and redraws the stones of an
-    /// equipped item. An SS item closes the panel only when both levels are at the maximum; any
-    /// other grade closes at the basic maximum. Otherwise it calls Show with isLobbyOpen false,
-    /// which keeps the current mode.
+    /// equipped item. The panel closes when the stone can use neither mode any more. Otherwise it
+    /// calls Show with isLobbyOpen false, which keeps the current mode or moves on to the other
+    /// one; a toast is shown first if the current mode has just reached the maximum level.
     /// </summary>
     public void ResultEnchantData()
     {
@@ -981,28 +964,20 @@
         }
         // The process flag is cleared before Show or Close run.
         m_isEnchantProcess = false;
-        if (EnchantItemData.tableData.grade == ITEM_GRADE.SS)
-        {
-            if(EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT && 
-                EnchantItemData.special_enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT)
-            {
-                Close();
-            }
-            else
-            {
-                Show(EnchantItemData, false);
-            }
+        if (CanBasicEnchant(EnchantItemData) || CanSpecialEnchant(EnchantItemData))
+        {
+            // Read before Show, which may switch the mode. The toast tells the player why the
+            // panel moves to the other tab.
+            int currentLevel = IsSpecialEnchant ? EnchantItemData.special_enchant_lv : EnchantItemData.enchant_lv;
+            if (currentLevel == NobDefine.Constant.MAX_ITEM_ENCHANT)
+            {
+                CommonMsgBox.ShowToastMessageByStringKey("00098");
+            }
+            Show(EnchantItemData, false);
         }
         else
         {
-            if (EnchantItemData.enchant_lv == NobDefine.Constant.MAX_ITEM_ENCHANT)
-            {
-                Close();
-            }
-            else
-            {
-                Show(EnchantItemData, false);
-            }
+            Close();
         }
     }
 
@@ -1021,6 +996,25 @@
     }
 
     #endregion 강화 비용을 계산하는 메서드 목록
+
+    /// <summary>
+    /// True while the stone still has a basic level to gain.
+    /// </summary>
+    private bool CanBasicEnchant(ItemData itemData)
+    {
+        return itemData.enchant_lv < NobDefine.Constant.MAX_ITEM_ENCHANT;
+    }
+
+    /// <summary>
+    /// True while special mode is open to the player, the stone is SS grade and it still has a
+    /// special level to gain.
+    /// </summary>
+    private bool CanSpecialEnchant(ItemData itemData)
+    {
+        return Singleton<WorldData>.Instance.IsContentOpen &&
+            itemData.tableData.grade == ITEM_GRADE.SS &&
+            itemData.special_enchant_lv < NobDefine.Constant.MAX_ITEM_ENCHANT;
+    }
 
     /// <summary>
     /// Turning the collider off blocks clicks; the grey tint only shows the locked state.
